In the build overview view object, the code that turns a result's raw state and status codes into display text and icons repeats itself. Every recognized status spells out the same conversion from icon to address string, and every known state repeats the same personal-or-regular icon choice. Adding a code, or changing how icons are resolved, means touching many near-identical lines, and a slip in one is easy to miss.

State each of these rules once, so that a branch only says which text and icons belong to its code. Displayed texts, icons, the order of updates and the handling of unknown codes must stay exactly as they are.

Two private methods do the mapping here. SetStatusStringAndImage compares the code with "OK", "WARNING" and "ERROR", and SetStateStringAndImage compares it with five STATE_ values from BuildResultWrapper. What really differs between branches is small: a resource string and an icon, or a pair of icons for states. Most of the text around those choices is machinery that is the same every time, so the interesting part is hard to pick out.

In the status method the machinery is the expression that calls GetImageUri, takes AbsoluteUri and then calls ToString. It stands in all three recognized branches, and once more at the end of the state method. Only the first copy carries the comment that explains it. If the way icons become bindable strings ever changes, four places have to change together, and nothing makes the compiler complain if one is forgotten.

In the state method the machinery is the conditional on isPersonalBuild, written out five times with the personal icon first and the regular one second. Swapping the two in a single branch would still compile and would show the wrong icon for that state only. The method also carries an iconname local that starts as an empty string, although every branch overwrites it before use, which makes a reader wonder whether an empty icon name can reach GetImageUri.

I want three small private helpers. GetImageUriString holds the conversion from icon name to string. DisplayStatus assigns the status text and the matching image. DisplayState takes a text, a regular icon and a personal icon, makes the choice once, and assigns the state text and image. Each branch then shrinks to one call that reads like a row in a table, and the shared comment about the URI form moves to the single place where it applies.

An actual lookup table, a dictionary from code to text and icons, is the obvious alternative. I decide against it because a static table would read the BuildUIResources strings once, when it is built, whereas the branches read them on each mapping. If the resource culture can change while the program runs, that would be a visible difference. An instance table avoids this but adds more structure than eight fixed cases deserve.

A switch statement is tempting too, but case labels need compile-time constants. The STATE_ members of BuildResultWrapper are probably constants, yet I would have to check that, and the gain over the existing Equals chain is slight. Keeping the chain also keeps what happens with a null code: the first Equals call still throws, as the comment in UpdateData already says it must not be null. So I leave the comparisons and their order alone.

The unknown cases differ between the two methods, and that difference has to survive. An unrecognized status shows its raw text with an empty image string, so it must not go through DisplayStatus, which always resolves an icon; that branch stays as it is. An unrecognized state shows its raw text with BUILDS_ICON whether or not the build is personal. I express that by passing BUILDS_ICON for both variants, and the helper's comment says that this is the intended use.

Take the status "WARNING". Today the second branch sets BuildStatus to BuildUIResources.BuildResultWarning and BuildStatusImage to the absolute URI of BUILD_WARNING. With the helpers, the same branch calls DisplayStatus with that resource and that icon, which makes the same two assignments in the same order. For a code such as "FOO", both the present and the new code give BuildStatus "FOO" and an empty BuildStatusImage.

Now take STATE_INPROGRESS on a personal build. Today isPersonalBuild is true, BuildState becomes BuildResultInProgress, and iconname becomes BUILD_RUNNING_PERSONAL, whose URI goes into BuildStateImage. In the new form, DisplayState receives BUILD_RUNNING and BUILD_RUNNING_PERSONAL, reads PersonalBuild as true and picks the latter. With the flag false, both forms give BUILD_RUNNING. A completed build has the odd pair BUILDS_ICON and BUILD_RESULT_PERSONAL, which I carry over unchanged rather than tidying the names.

Order deserves care, since a bound view probably reacts to each property assignment as it happens. At present the text is assigned before the image in both methods, and PersonalBuild is read before the state text is assigned. DisplayState keeps this by choosing the icon first, then assigning the text, then resolving and assigning the image. Should GetImageUri ever fail, the text would already be in place, just as today. Dropping the trailing ToString changes no value, because AbsoluteUri on a Uri is already a string.

One comment outside the two methods becomes inaccurate. UpdateData explains that ResultViewObject must be assigned before the Set calls because SetStateStringAndImage reads PersonalBuild from it. The requirement still holds, but the read moves into DisplayState, so the comment should name that method. Nothing public changes: BuildResultEditorData creates the object and calls UpdateData with a result and a fresh collection, and those calls compile and behave as before. The three helpers stay private, so no other code can start to depend on them.

A test worth having drives UpdateData with each known state twice, once with the personal flag set and once without, and checks both BuildState and BuildStateImage. That pins the argument order of DisplayState, the one place where regular and personal icons could now be mixed up at a call. It should also cover the three recognized statuses, an unknown status with its empty image, and an unknown state on a personal build, which must still show the generic icon.

@@ -145,7 +145,7 @@
         {
             // Both references are stored as given, so later changes the caller makes to
             // contribsList show up here. ResultViewObject must be assigned before the Set calls
-            // because SetStateStringAndImage reads PersonalBuild from it. brViewObject and its
+            // because DisplayState reads PersonalBuild from it. brViewObject and its
             // BuildStateInternal and BuildStatusInternal must be non-null, since the Set methods
             // call Equals on them. The incoming list is not re-sorted here.
             this.ResultViewObject = brViewObject;
@@ -219,6 +219,15 @@
 
         #region Private methods to handle Custom Status information
         /// <summary>
+        /// GetImageUri returns a Uri, and AbsoluteUri turns it into the full string form stored
+        /// for binding.
+        /// </summary>
+        private static string GetImageUriString(string iconname)
+        {
+            return BuildImageCollection.GetImageUri(iconname).AbsoluteUri;
+        }
+
+        /// <summary>
         /// Matches the status code case-sensitively against "OK", "WARNING" and "ERROR", each with
         /// its own localized text and icon. Any other code, including an empty string, is shown
         /// as-is with no image. A null code throws on the Equals call.
@@ -227,20 +236,15 @@
         {
             if (buildStatus.Equals("OK"))
             {
-                this.BuildStatus = BuildUIResources.BuildResultOK;
-                // GetImageUri returns a Uri, and AbsoluteUri turns it into the full string form
-                // stored for binding.
-                this.BuildStatusImage = BuildImageCollection.GetImageUri(BuildImageCollection.BUILD_SUCCEEDED).AbsoluteUri.ToString();
+                DisplayStatus(BuildUIResources.BuildResultOK, BuildImageCollection.BUILD_SUCCEEDED);
             }
             else if (buildStatus.Equals("WARNING"))
             {
-                this.BuildStatus = BuildUIResources.BuildResultWarning;
-                this.BuildStatusImage = BuildImageCollection.GetImageUri(BuildImageCollection.BUILD_WARNING).AbsoluteUri.ToString();
+                DisplayStatus(BuildUIResources.BuildResultWarning, BuildImageCollection.BUILD_WARNING);
             }
             else if (buildStatus.Equals("ERROR"))
             {
-                this.BuildStatus = BuildUIResources.BuildResultError;
-                this.BuildStatusImage = BuildImageCollection.GetImageUri(BuildImageCollection.BUILD_FAILED).AbsoluteUri.ToString(); 
+                DisplayStatus(BuildUIResources.BuildResultError, BuildImageCollection.BUILD_FAILED);
             }
             else
             {
@@ -248,6 +252,15 @@
                 this.BuildStatus = buildStatus;
                 this.BuildStatusImage = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Shows the localized text of a recognized status together with its icon.
+        /// </summary>
+        private void DisplayStatus(string text, string iconname)
+        {
+            this.BuildStatus = text;
+            this.BuildStatusImage = GetImageUriString(iconname);
         }
 
         /// <summary>
@@ -258,47 +271,49 @@
         /// </summary>
         private void SetStateStringAndImage(string buildState)
         {
-            //Get the personal build status of these objects
-            bool isPersonalBuild = this.ResultViewObject.PersonalBuild;
-
-            string iconname = string.Empty;
-
             if (buildState.Equals(BuildResultWrapper.STATE_NOTSTARTED))
             {
-                this.BuildState = BuildUIResources.BuildResultNotStarted;
-                iconname = isPersonalBuild ? BuildImageCollection.BUILD_PENDING_PERSONAL : BuildImageCollection.BUILD_PENDING;
+                DisplayState(BuildUIResources.BuildResultNotStarted,
+                    BuildImageCollection.BUILD_PENDING, BuildImageCollection.BUILD_PENDING_PERSONAL);
             }
             else if (buildState.Equals(BuildResultWrapper.STATE_COMPLETED))
             {
-                this.BuildState = BuildUIResources.BuildResultCompleted;
-                iconname = isPersonalBuild ? BuildImageCollection.BUILD_RESULT_PERSONAL : BuildImageCollection.BUILDS_ICON;
-
+                DisplayState(BuildUIResources.BuildResultCompleted,
+                    BuildImageCollection.BUILDS_ICON, BuildImageCollection.BUILD_RESULT_PERSONAL);
             }
             else if (buildState.Equals(BuildResultWrapper.STATE_INCOMPLETE))
             {
-                this.BuildState = BuildUIResources.BuildResultInComplete;
-                iconname = isPersonalBuild ? BuildImageCollection.BUILD_INCOMPLETE_PERSONAL : BuildImageCollection.BUILD_INCOMPLETE;
+                DisplayState(BuildUIResources.BuildResultInComplete,
+                    BuildImageCollection.BUILD_INCOMPLETE, BuildImageCollection.BUILD_INCOMPLETE_PERSONAL);
             }
             else if (buildState.Equals(BuildResultWrapper.STATE_INPROGRESS))
             {
-                this.BuildState = BuildUIResources.BuildResultInProgress;
-                iconname = isPersonalBuild ? BuildImageCollection.BUILD_RUNNING_PERSONAL : BuildImageCollection.BUILD_RUNNING;
+                DisplayState(BuildUIResources.BuildResultInProgress,
+                    BuildImageCollection.BUILD_RUNNING, BuildImageCollection.BUILD_RUNNING_PERSONAL);
             }
             else if (buildState.Equals(BuildResultWrapper.STATE_CANCELED))
             {
-                this.BuildState = BuildUIResources.BuildResultCanceled;
-                iconname = isPersonalBuild ? BuildImageCollection.BUILD_CANCELED_PERSONAL : BuildImageCollection.BUILD_CANCELED;
+                DisplayState(BuildUIResources.BuildResultCanceled,
+                    BuildImageCollection.BUILD_CANCELED, BuildImageCollection.BUILD_CANCELED_PERSONAL);
             }
             else
             {
                 //For now, if we don't know what it is,  just display the string
-                this.BuildState = buildState;
-                iconname = BuildImageCollection.BUILDS_ICON;
-            }
-
-            // Every branch above assigns iconname, so the state image is always a resolved URI,
-            // unlike the status image.
-            this.BuildStateImage = BuildImageCollection.GetImageUri(iconname).AbsoluteUri.ToString();
+                DisplayState(buildState, BuildImageCollection.BUILDS_ICON, BuildImageCollection.BUILDS_ICON);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text of a state with its icon, taking the personal variant when the current
+        /// result is a personal build. A state with a single icon passes it for both variants.
+        /// </summary>
+        private void DisplayState(string text, string regularIcon, string personalIcon)
+        {
+            string iconname = this.ResultViewObject.PersonalBuild ? personalIcon : regularIcon;
+
+            // The state image is always a resolved URI, unlike the status image.
+            this.BuildState = text;
+            this.BuildStateImage = GetImageUriString(iconname);
         }
         #endregion
     }
